A stage's connector can show up where it shouldn't. Turning off ShowConnector does not hide a connector that is active in the scene. A last stage with no next stage shows its connector unstretched once completed. A ConnectorLength of zero stretches it by dividing by zero. The connector should appear only when it is enabled, joins a next stage, and this stage is completed.

At the end of `_handleCollectedUnlockStatus`, the connector's visibility is only touched when `Connector != null && ShowConnector`, and then it follows `_checkCollected(id)`. When `ShowConnector` is false the branch is skipped, so the connector keeps whatever active state it has in the scene. A connector left active in a prefab stays visible, which is the opposite of what the flag promises. The branch also ignores whether the connector was ever fitted. `_onAwake` only positions and stretches it when `NextStage` is set, so on the final stage of a map the connector sits at its prefab transform and still switches on as soon as that stage is completed.

A third weak spot is in the fitting itself. The z scale is `distance / ConnectorLength`, and nothing stops `ConnectorLength` from being set to 0 in the inspector. For two stages 15.84 apart that gives a z scale of positive infinity. For two stages at the same position it gives NaN. Either way the transform is broken, yet today the connector would still be shown.

I want a single rule for when a connector can be fitted: there is a `NextStage` and `ConnectorLength` is greater than zero. Awake and the status handler should both use that rule, so I will put it in a small protected helper next to `_onAwake`. In `_onAwake` the helper joins the existing `Connector != null` test. When the connector cannot be fitted, an else branch deactivates it straight away. That way it never flashes in its unfitted pose before the first status update. In the status handler the connector is set active only when `ShowConnector`, the helper and `_checkCollected(id)` are all true. In every other case it is set inactive rather than left alone. Calling `_checkCollected(id)` directly stays as it is, so the connector still follows completion when `CheckCollected` is off. The comment there needs rewording to say this.

I considered fixing the connector once in Awake and never touching it again in the handler. That would not work for `ShowConnector`: the status is recomputed over the item's lifetime, and the flag may probably be changed at runtime. Checking the flag where visibility is decided is the only place that stays correct. Clamping `ConnectorLength` to a small minimum would hide a misconfiguration behind a huge stretch, so treating a non-positive length as unfittable is the safer reading.

Two examples. A completed stage with `ShowConnector` false and an active connector currently shows it; with the change it is hidden. A completed last stage with a connector assigned but no `NextStage` currently shows the unstretched connector; with the change it is hidden from Awake on and stays hidden. A fitted, enabled connector on a completed stage behaves exactly as before. A test should pin these three cases, plus `ConnectorLength` of 0, where the connector must end up inactive and its scale must be left untouched.

@@ -38,7 +38,7 @@
             _mr.AddRange(StageObj[i].GetComponentsInChildren<MeshRenderer>());
         }
 
-        if (NextStage != null && Connector != null)
+        if (Connector != null && _canFitConnector())
         {
             Connector.position = _transform.position;
             Connector.LookAt(NextStage.position, Vector3.up);
@@ -49,6 +49,18 @@
 			// 15.84 apart with the default 7.92 give a z scale of 2.
 			Connector.localScale = new Vector3(ConnectorWidth, ConnectorHeight, distance / ConnectorLength);
         }
+        else if (Connector != null)
+        {
+            // An unfitted connector would sit at its prefab pose, so it is hidden from the start.
+            Connector.gameObject.SetActive(false);
+        }
+    }
+
+    // A connector can only be fitted when there is a next stage to reach and a positive mesh
+    // length to divide the distance by.
+    protected bool _canFitConnector()
+    {
+        return NextStage != null && ConnectorLength > 0f;
     }
 
     protected override bool _checkCollected(int id)
@@ -100,10 +112,14 @@
         if (_unlocked && !_collected)
             UIEventDelegate.Execute(OnUnlockOnlyDelegateList);
 
-        // Calls the completion check directly, so the connector follows completion even when
-        // CheckCollected is off.
-        if (Connector != null && ShowConnector)
-            Connector.gameObject.SetActive(_checkCollected(id));
+        // The connector is hidden whenever it is switched off or cannot be fitted, rather than
+        // left in its scene state. Otherwise it calls the completion check directly, so it
+        // follows completion even when CheckCollected is off.
+        if (Connector != null)
+        {
+            bool show = ShowConnector && _canFitConnector() && _checkCollected(id);
+            Connector.gameObject.SetActive(show);
+        }
     }
 
     protected override void _onClickFail()
